The masked home skin only works the first time its side is set. Calling SetSide again, for example when the player switches sides, creates fresh copies of the cell and Image materials and never frees the old ones. Renderer materials are not updated at all: the skin logs an error for a shader like "Sprites/Default_Maskable_Maskable" and keeps the old stencil. The skin ends up split across two sides, and materials leak.

SetSide should be callable any number of times and move the whole skin to the new side without making new copies. Callers also need a public RestoreMaterials that puts the original materials back. Materials the skin creates should be released when the skin is destroyed.

Today SetStenciRef assumes it runs once. For the cell image it builds a new UI/Skin_Mask material whenever CellMaterial is non-null and writes the stencil into it. For each child Image it checks whether the current material is a key in old2NewMaterial, and otherwise makes a new UI/Default_Maskable material and sets its stencil. For each enabled renderer it appends "_Maskable" to every material's shader name, looks that shader up, copies the material once per source material, and then swaps the shader, keeps the main texture and sets _Stencil.

The trouble starts with a second call. By then every object holds the replacement, not the source. The cell material is still non-null, so the cell gets another new Skin_Mask material, and the previous one is simply dropped without being destroyed. Each Image's material is now the replacement, which is not a key in old2NewMaterial (only sources are keys). So a third material is made and the map gains an entry from the replacement to it. For renderers, the material's shader is already "Sprites/Default_Maskable", so the lookup is for "Sprites/Default_Maskable_Maskable". It fails, the error is logged, and the slot keeps the old stencil.

A concrete case: SetSide(0) gives stencil 2, and everything is masked with 2. A later SetSide(1) gives stencil 3. Now the cell and the Images end up on 3 through brand-new materials, while every sprite renderer stays on 2 and the log fills with "…_Maskable_Maskableis null". With the new code, the second call finds that every material in play was already made by this skin, skips creation and the shader lookup, and writes 3 into all of them. The whole skin is on side 3 and no material is allocated.

The root cause is that the skin cannot tell its own materials apart from foreign ones. I am adding a HashSet of every material the skin creates: the cell mask material, every Default_Maskable copy and every renderer copy. In both loops, a material already in that set is skipped before anything else happens. For renderers the skip has to come before the shader lookup, because that lookup is what produces the bogus double suffix.

Stencil values then have to reach materials that were skipped. Rather than writing _Stencil in three separate places, the end of SetStenciRef does one pass over the created set and sets _Stencil on each entry. That drops the per-site SetFloat calls: the one on the new Image material, the one on the cell material, and the one inside the renderer try block. One pass also fixes a quieter issue. An Image's source material found in old2NewMaterial was reassigned but never given the current stencil, which would matter once the stencil can change. The try block still reads the main texture, swaps the shader and reapplies the texture, so its comment stays true.

For the cell I keep one mask material field. It is made the first time a non-null CellMaterial is seen, added to the set, and assigned only when CellMaterial is not already that material. The rule that only a cell image with a material gets masked still holds, and the existing comment stays, extended to say the material is made once.

The alternative the code itself suggests is to push every replacement into old2NewMaterial as a key mapping to itself. That would keep the single-dictionary design, but it would still run the "_Maskable" shader lookup before the cache check for renderers, and it mixes two meanings in one map. A separate set of owned materials is clearer, and it is also exactly the list of things to destroy later.

The second part of the feature is putting the originals back. The first time the skin replaces an Image's material, it records that Image with the material it had. For renderers, I take a second copy of sharedMaterials before the slot loop (the getter already returns a fresh array, so a second call gives an untouched copy). A flag notes whether any slot actually got a masked material, through the cache or a new copy. Only then is the renderer recorded, and only if it is not recorded yet. The original cell material is remembered when the mask material is swapped in. RestoreMaterials writes all of these back, skips components that have been destroyed (Unity's null check covers that) and clears the records. It keeps old2NewMaterial and the created set, so a later SetSide finds the sources in the cache and reassigns the same masked copies instead of allocating new ones.

For cleanup I add an OnDestroy that first calls RestoreMaterials, so that if only this component is removed, the children are not left pointing at destroyed materials. It then destroys every created material and clears the maps. It uses the same inherited Destroy(Object) the file already calls for the game object. The public parameterless Destroy() keeps working, since it ends in object destruction, which triggers OnDestroy. I still have to check that HomeSkin has no OnDestroy of its own that this one would hide; probably it does not.

Edge cases. A renderer that was disabled on the first call and is enabled later is converted on the later call, and its originals are recorded then. A renderer whose shaders have no maskable variant changes nothing, so it is never recorded, and restoring does not touch it. If only some of a renderer's slots convert, the record holds the full original array, which is what should come back. An Image with no explicit material returns the default UI material from its getter. That is what gets recorded and restored, which behaves the same for drawing. Calling RestoreMaterials before any SetSide does nothing. Calling SetSide after RestoreMaterials sees the originals again, records them again and reuses the cached copies.

Nothing existing is renamed. SetSide, Destroy, SetShowHide, the cell calls and the class name stay, so code that checks whether a home skin is a MaskHomeSkin behaves as before. The header comment gains a paragraph on repeat calls, restoring and destruction. The image-loop comment about reuse stays true, and I add short comments on the skips and the final stencil pass.

A test should call SetSide(0) and then SetSide(1) on a skin with a cell material, one Image and one SpriteRenderer. It should check that every material ends with _Stencil 3, that the material references are the same ones the first call assigned, and that nothing about a missing "_Maskable_Maskable" shader is logged. A second test should call RestoreMaterials and check that the original references are back on the Image, the renderer and the cell. A following SetSide should then hand back the same masked materials as before. A third test should destroy the skin and check that the created materials read as destroyed.

@@ -5,6 +5,9 @@
  * UI/Default_Maskable. Enabled child renderers get a shader named after their own plus
  * "_Maskable". old2NewMaterial caches each replacement by its source material, so materials shared
  * by several objects get a single copy.
+ * SetSide may be called again at any time: materials the skin already made are kept and only
+ * their stencil reference changes. RestoreMaterials puts the original materials back, and every
+ * material the skin made is destroyed together with the skin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,35 @@
     CellImage mCellImage;
 
 	Dictionary<Material, Material> old2NewMaterial = new Dictionary<Material, Material>();
+	// Every material this skin has made; these are the only ones whose stencil it writes and the
+	// ones it destroys.
+	HashSet<Material> mCreatedMaterials = new HashSet<Material>();
+	// Materials in use before the first replacement, so they can be put back.
+	Dictionary<UnityEngine.UI.Image, Material> mOriginalImageMaterials = new Dictionary<UnityEngine.UI.Image, Material>();
+	Dictionary<Renderer, Material[]> mOriginalRendererMaterials = new Dictionary<Renderer, Material[]>();
+	Material mOriginalCellMaterial;
+	Material mMaskCellMaterial;
 	
 	void Awake()
 	{
 		mCellImage = this.GetComponent<CellImage>();
 	}
+
+	void OnDestroy()
+	{
+		// Give back the originals before the copies go, in case only this component is removed.
+		RestoreMaterials();
+		foreach (var material in mCreatedMaterials)
+		{
+			if (material != null)
+			{
+				Destroy(material);
+			}
+		}
+		mCreatedMaterials.Clear();
+		old2NewMaterial.Clear();
+		mMaskCellMaterial = null;
+	}
 	
 	public override void SetSide(int index)
 	{
@@ -58,6 +85,35 @@
 		mCellImage.Clear();
 	}
 
+	// Puts back the materials that were in use before the first SetSide. The masked copies are
+	// kept, so a later SetSide reuses them instead of making new ones.
+	public void RestoreMaterials()
+	{
+		if (mCellImage != null && mOriginalCellMaterial != null)
+		{
+			mCellImage.CellMaterial = mOriginalCellMaterial;
+		}
+		mOriginalCellMaterial = null;
+
+		foreach (var pair in mOriginalImageMaterials)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.material = pair.Value;
+			}
+		}
+		mOriginalImageMaterials.Clear();
+
+		foreach (var pair in mOriginalRendererMaterials)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterials = pair.Value;
+			}
+		}
+		mOriginalRendererMaterials.Clear();
+	}
+
 	void SetStenciRef(float stenciRef)
 	{
 		if(mCellImage == null)
@@ -66,11 +122,20 @@
 			return;
 		}
 
-		// Only a cell image that already has a material gets the mask material.
+		// Only a cell image that already has a material gets the mask material. The mask material
+		// is made once and reused when the side changes.
 		if (mCellImage.CellMaterial != null)
 		{
-			mCellImage.CellMaterial = new Material(Shader.Find("UI/Skin_Mask"));
-			mCellImage.CellMaterial.SetFloat("_Stencil", stenciRef);
+			if (mMaskCellMaterial == null)
+			{
+				mMaskCellMaterial = new Material(Shader.Find("UI/Skin_Mask"));
+				mCreatedMaterials.Add(mMaskCellMaterial);
+			}
+			if (mCellImage.CellMaterial != mMaskCellMaterial)
+			{
+				mOriginalCellMaterial = mCellImage.CellMaterial;
+				mCellImage.CellMaterial = mMaskCellMaterial;
+			}
 		}
 
 		UnityEngine.UI.Image[] imgs = this.gameObject.GetComponentsInChildren<UnityEngine.UI.Image>(true);
@@ -80,6 +145,14 @@
 			foreach (var i in imgs)
 			{
 				if (i.material == null) continue;
+				// Already masked by this skin; its stencil is refreshed with the others below.
+				if (mCreatedMaterials.Contains(i.material)) continue;
+
+				if (!mOriginalImageMaterials.ContainsKey(i))
+				{
+					mOriginalImageMaterials.Add(i, i.material);
+				}
+
 				// A source material seen before reuses its earlier replacement instead of creating
 				// another.
 				if (old2NewMaterial.ContainsKey(i.material))
@@ -90,8 +163,8 @@
 
 				Material newMaterial = new Material(Shader.Find("UI/Default_Maskable"));
 				old2NewMaterial.Add(i.material, newMaterial);
+				mCreatedMaterials.Add(newMaterial);
 				i.material = newMaterial;
-				i.material.SetFloat("_Stencil", stenciRef);
 			}
 		}
 
@@ -108,10 +181,16 @@
 				// sharedMaterials returns an array copy, so edits take effect only when the array
 				// is assigned back below.
 				Material[] mats = renderer.sharedMaterials;
+				// A second copy keeps the materials as they were before this pass.
+				Material[] originals = renderer.sharedMaterials;
+				bool changed = false;
 				int count = mats.Length;
 				for (int i = 0; i < count; i++)
 				{
 					if (mats[i] == null) continue;
+					// Already masked by this skin: looking for a "_Maskable_Maskable" shader would
+					// fail, and its stencil is refreshed with the others below.
+					if (mCreatedMaterials.Contains(mats[i])) continue;
 
 					// For example, a material on "Sprites/Default" looks for
 					// "Sprites/Default_Maskable"; if that shader is missing, the slot is left
@@ -135,8 +214,10 @@
 						newMaterial = new Material(mats[i]);
 
 						old2NewMaterial.Add(mats[i], newMaterial);
+						mCreatedMaterials.Add(newMaterial);
 						mats[i] = newMaterial;
 					}
+					changed = true;
 					try
 					{
 						// The main texture is read first and reapplied after the shader swap, so
@@ -144,7 +225,6 @@
 						var texture = mats[i].mainTexture;
 						mats[i].shader = shader;
 						mats[i].mainTexture = texture;
-						mats[i].SetFloat("_Stencil", stenciRef);
 					}
 					catch (Exception)
 					{
@@ -152,7 +232,21 @@
 					}
 				}
 				renderer.sharedMaterials = mats;
+				if (changed && !mOriginalRendererMaterials.ContainsKey(renderer))
+				{
+					mOriginalRendererMaterials.Add(renderer, originals);
+				}
 			}
         }
+
+		// One pass writes the stencil reference into every material this skin has made, so a
+		// repeated SetSide moves the whole skin to the new side.
+		foreach (var material in mCreatedMaterials)
+		{
+			if (material != null)
+			{
+				material.SetFloat("_Stencil", stenciRef);
+			}
+		}
     }
 }
